An "in list" filter cuts its value at every comma, so an entry that itself contains a comma, such as "Smith, Jane", cannot be matched. Entries wrapped in double quotes should count as one entry. The quotes then stop being part of the value, a doubled quote inside stands for one quote, outer spaces are kept, and MongoDB treats the entry as text even if it looks like a number. Blank unquoted entries should be ignored, and a list with no entries should match nothing instead of producing a broken SQL condition. Other unquoted lists must keep working as they do.

Both renderers handle FilterOp.InList the same way: they call value.Split on the comma with RemoveEmptyEntries, trim each piece and render it. The split knows nothing about what a piece contains, so a comma is always a separator. There is no spelling of the value that gets a comma into an entry, and for names, addresses or formatted amounts that makes the operator unusable.

Take the value "Smith, Jane", Lee with the double quotes typed as shown. At present the split yields three pieces, which after trimming are "Smith with a leading quote, Jane" with a trailing quote, and Lee. The SQL arm therefore emits an IN list with three literals, two of which carry a stray quote and match nothing useful. With the new reading the same value yields two entries, Smith, Jane and Lee, and the IN list holds exactly those two literals.

The second weakness is the empty case. RemoveEmptyEntries drops zero-length pieces, so a value of a single comma leaves nothing, and the SQL arm joins nothing between its parentheses, giving IN (). Several databases reject that as a syntax error. The value does reach this code: the caller that builds the conditions skips an enabled filter with a column only when its operator needs a value and its Value has length zero, and a comma has length one. Someone halfway through typing a list can therefore break the whole query.

The third is a quirk of ordering. The pieces are tested for emptiness before they are trimmed, so a value of a followed by a comma behaves differently from a followed by a comma and a space. The first gives one entry; the second gives a and an empty string, because the lone space survives the split and is trimmed afterwards. Nobody who leaves a trailing space is asking for rows with an empty column. Once quoting exists, an empty string has a proper spelling, a pair of double quotes with nothing between them, so blank unquoted entries can simply be dropped.

I want one reader for the list, used by both renderers, because the two Split calls are the same rule written twice and would drift as soon as the rule grows. ListItems does that job and returns each entry with its text and whether it was quoted. A flat list of strings would be enough for SQL, where every entry goes through Dialect.QuoteLiteral anyway, but not for MongoDB, where the distinction carries meaning.

For MongoDB an unquoted entry goes to MongoValue, which reads 42 as a number. A quoted entry goes straight to Dialect.JsonString. So the value "42", 42 now asks for the text and the number, while at present the first piece keeps its quote characters as part of the value, so it matches neither the text 42 nor the number. This is the usual meaning of quotes in a query language, and ignoring it would leave text that looks numeric out of reach in a list.

The main risk is changing lists that work today, so the quoted form has to be recognised narrowly. A quote only opens an entry when it is the first character after any leading whitespace, and the entry only counts as quoted when the closing quote is followed, again after optional whitespace, by a comma or the end of the value. Anything else falls back to the plain path, which cuts at the next comma as the split does. A size such as 5" starts with a digit and stays as it is. An entry with an opening quote and no closing one also stays ordinary text, so a half-typed value never throws.

I choose double quotes only. Accepting single quotes as well would be friendly to people who think in SQL, but apostrophes are common in ordinary text, and a second quoting character brings a second set of ambiguous cases. Doubling a quote to include it is the familiar convention of comma-separated files, and it leaves the backslash alone, which matters for values that are paths or patterns.

An alternative would be a regular expression that matches either a quoted or an unquoted entry, since the regex namespace is already imported. I prefer a small scanner: the fallback for a quote that does not wrap its entry is easy to state in code and awkward in a pattern, and the unescaping would need a second step in any case. The scanner needs StringBuilder, hence the System.Text import.

For the empty list I render 1 = 0 in SQL. It is a plain comparison that is false for every row and should be accepted by any dialect, and it agrees with the MongoDB side, where an empty $in array matches no document. Leaving the condition out would be worse, because a filter the user has switched on would then silently let every row through. Throwing is no better, since an unfinished list is a normal state of an editable filter.

There are visible consequences to accept. An entry fully wrapped in double quotes currently matches a column value that includes those quotes; afterwards it has to be written with the inner quotes doubled, as """abc""". A value made only of spaces currently searches for an empty string and afterwards matches nothing. Both follow directly from the requested rules. One limit also remains: an unquoted MongoDB document or array with commas inside is still cut at those commas, as it is now, and quoting it would turn it into text.

The signatures of Mongo and Sql do not change, so the calls that pass the operator, column and value keep compiling and receive a string as before. FilterListItem is a new small value type beside SortKey, and ListItems is public so that the reading rules can be checked without going through a dialect.

Tests should pin the reader first: a, b gives two unquoted entries; "Smith, Jane", Lee gives a quoted one and an unquoted one; a pair of quotes alone gives one empty quoted entry; a trailing comma, with or without a space, adds nothing; an unclosed quote and a quote followed by more text fall back to plain cutting. Then each renderer needs its own cases: the two forms of 42 for MongoDB, and for SQL a normal list that keeps its present text together with a lone comma that gives 1 = 0.

@@ -2,10 +2,12 @@
  * Turns one filter setting, an operator with a column and a value, into either a MongoDB query
  * document or a SQL condition for a dialect. FilterOps holds those renderers as extension methods.
  * Filter and FilterGroup are mutable holders that compare by value over all their properties,
- * including Id, and SortKey pairs a column with a direction.
+ * including Id, and SortKey pairs a column with a direction. The value of an InList filter is a
+ * comma-separated list; FilterOps.ListItems reads it for both renderers.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 namespace EasyDB.Core.Model;
@@ -33,6 +35,72 @@
         if (literal) return text;
         if (text.StartsWith('{') || text.StartsWith('[') || text.StartsWith("ObjectId(") || text.StartsWith("ISODate(")) return text;
         return Dialect.JsonString(value);
+    }
+
+    /// <summary>
+    /// Splits the value of an InList filter at its commas. An entry wrapped in double quotes keeps
+    /// its commas and outer spaces, and a doubled quote inside it stands for one quote. Other
+    /// entries are trimmed, and blank ones are dropped. A quote that does not wrap its whole entry
+    /// is ordinary text.
+    /// </summary>
+    public static IReadOnlyList<FilterListItem> ListItems(string value)
+    {
+        var items = new List<FilterListItem>();
+        var start = 0;
+        while (start <= value.Length)
+        {
+            if (TryReadQuoted(value, start, out var text, out var end))
+            {
+                items.Add(new FilterListItem(text, true));
+            }
+            else
+            {
+                end = value.IndexOf(',', start);
+                if (end < 0) end = value.Length;
+                var plain = value[start..end].Trim();
+                if (plain.Length > 0) items.Add(new FilterListItem(plain, false));
+            }
+            start = end + 1;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads a quoted entry that begins at start. On success, end is the index of the comma after
+    /// it or the length of the value.
+    /// </summary>
+    private static bool TryReadQuoted(string value, int start, out string text, out int end)
+    {
+        text = "";
+        end = start;
+        var pos = SkipSpaces(value, start);
+        if (pos == value.Length || value[pos] != '"') return false;
+        var content = new StringBuilder();
+        for (pos++; pos < value.Length; pos++)
+        {
+            if (value[pos] != '"')
+            {
+                content.Append(value[pos]);
+            }
+            else if (pos + 1 < value.Length && value[pos + 1] == '"')
+            {
+                content.Append('"');
+                pos++;
+            }
+            else
+            {
+                text = content.ToString();
+                end = SkipSpaces(value, pos + 1);
+                return end == value.Length || value[end] == ',';
+            }
+        }
+        return false;
+    }
+
+    private static int SkipSpaces(string value, int pos)
+    {
+        while (pos < value.Length && char.IsWhiteSpace(value[pos])) pos++;
+        return pos;
     }
 
     public static string Mongo(this FilterOp op, string column, string value)
@@ -54,7 +122,7 @@
             FilterOp.Lte => Wrapped("$lte", literal),
             FilterOp.IsNull => "{" + key + ":null}",
             FilterOp.NotNull => Wrapped("$ne", "null"),
-            FilterOp.InList => Wrapped("$in", "[" + string.Join(",", value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(v => MongoValue(v.Trim()))) + "]"),
+            FilterOp.InList => Wrapped("$in", "[" + string.Join(",", ListItems(value).Select(i => i.Quoted ? Dialect.JsonString(i.Text) : MongoValue(i.Text))) + "]"),
             _ => "{" + key + ":{\"$regex\":" + Dialect.JsonString(op == FilterOp.Like ? value : (op == FilterOp.StartsWith ? "^" : "") + Regex.Escape(value)) + ",\"$options\":\"i\"}}",
         };
     }
@@ -69,6 +137,13 @@
         // non-text columns.
         var like = dialect == SqlDialect.Postgres ? "ILIKE" : "LIKE";
         var txt = dialect == SqlDialect.Postgres ? Col() + "::text" : Col();
+        // A value such as "," holds no entries, and IN () is a syntax error in several dialects, so
+        // an empty list becomes a condition that no row meets, like an empty $in in MongoDB.
+        string InCondition()
+        {
+            var literals = ListItems(value).Select(i => Dialect.QuoteLiteral(dialect, i.Text)).ToList();
+            return literals.Count == 0 ? "1 = 0" : Col() + " IN (" + string.Join(", ", literals) + ")";
+        }
         return op switch
         {
             FilterOp.Eq => Col() + " = " + Dialect.QuoteLiteral(dialect, value),
@@ -82,8 +157,7 @@
             FilterOp.Like => $"{txt} {like} {Dialect.QuoteLiteral(dialect, value)}",
             FilterOp.IsNull => Col() + " IS NULL",
             FilterOp.NotNull => Col() + " IS NOT NULL",
-            FilterOp.InList => Col() + " IN (" + string.Join(", ", value.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => Dialect.QuoteLiteral(dialect, v.Trim()))) + ")",
+            FilterOp.InList => InCondition(),
             _ => throw new ArgumentOutOfRangeException(nameof(op)),
         };
     }
@@ -109,6 +183,12 @@
 
 public sealed record SortKey(string Column, bool Ascending);
 
+/// <summary>
+/// One entry of an InList value. Quoted entries are always text for MongoDB, while MongoValue reads
+/// an unquoted 42 as a number.
+/// </summary>
+public readonly record struct FilterListItem(string Text, bool Quoted);
+
 public sealed class FilterGroup : IEquatable<FilterGroup>
 {
     public Guid Id { get; set; } = Guid.NewGuid();
